The user details and catalog tests prove less than they claim. User details are only ever read while signed in as the first account, so a self lookup that ignored who is calling would still pass. Lookups by person number and person id each compare a single field, and the caller's own record is never looked up by any key. In the catalog, only PersonService is fetched by its qualified name. We want both accounts exercised as caller, whole-record agreement across every key for both people, and every listed service found by name, keeping all existing checks.

The user details test signs in as `standIn.First`, reads the caller's record with `findSelfUserDetails`, and then finds `standIn.Second` by username. From there it makes a round trip: the person number has to lead back to the same `PersonId`, and the person id has to lead back to the same `PersonNumber`. The opening comment says these lookups all point to the same record, but what is compared is one field per lookup.

The first gap is the caller. Since the first account is the only one that ever signs in, the self lookup has a single acceptable answer. A service that always returned the first account's record, whatever credentials arrived, would satisfy `Assert.Equal(standIn.First.UserName, self.Username)`. Credentials that the client failed to pass on properly could hide the same way. Only signing in as someone else tells a real self lookup from a constant one.

The second gap is the shallow comparison. Say the caller has person id 1 and number "10", and the other account has id 2 and number "20". If the lookup by "20" returned a record with id 2 but the caller's username, the present check compares 2 with 2 and passes. With username, id and number all compared, the username differs and the test fails. The same holds for the lookup by id, where today only the number is read.

To cover both callers I turn the test into a theory with a boolean, `firstSignsIn`, which picks the caller and the counterpart. With `true` the first account signs in and looks up the second, exactly as now. With `false` the roles swap, so a self lookup stuck on the first account returns the wrong username and fails. A second copy of the test body would do the same job, but the two copies would have to be kept in step by hand. The credentials come from the fixture instance, so they cannot be attribute arguments, and a boolean is the simplest thing that can be. I let `var` infer their type, because that type is the fixture's business.

For the record comparison I add a private helper that takes a client and an expected record, fetches the record again by username, person number and person id, and compares all three values for each result. It runs once for the caller and once for the other account. Writing the assertions inline would mean eighteen comparisons, which is hard to read and easy to get subtly wrong. Keeping `Assert.Single` around each lookup preserves the requirement that a key yields exactly one record.

Using the helper on the caller's own record also ties `findSelfUserDetails` to the keyed lookups. At present nothing checks that the self record and the one found by username agree on id and number. The existing `Assert.NotEqual` on the person ids stays ahead of the helper calls, because two accounts sharing one person would make the key checks meaningless. The unknown username still has to give a null `Value`, and that now runs under both sign-ins too.

The catalog test has a similar hole. It checks the PersonService address against the base address and then looks up that one qualified name. If another listed name could not be resolved, or resolved to a different address, the test would not notice. I replace the single lookup with a loop over `services` that compares both `qName` and `wsdlAddress` of what comes back. PersonService is one of the entries in that array, so its old comparison still takes place, and a lookup that answered every name with the PersonService entry now fails on the first other name.

I stop short of prescribing the address format of the other catalog entries. PersonService's address is pinned to the base address, but whether the others follow the same pattern still has to be checked, and agreement between the list and the lookup is what this test is about. For similar reasons I add no cases for an unknown person number or person id: the null result is established here for an unknown username only, and I would be guessing at the rest.

Two assumptions deserve attention when this first runs. The shared server probably accepts the second account for user details over SSL just as it accepts the first, and it probably fills in `qName` on a single catalog lookup. If either turned out false, the failure would be informative. The opening comment also has to follow, since it says that only the first account signs in for user details.

@@ -1,8 +1,9 @@
 /*
  * Checks the user details and service catalog clients against the shared server. The user details
- * test signs in as the first account over SSL and checks that lookups of the second account by
- * username, person number and person id all point to the same record. The catalog test signs in as
- * the second account without SSL and checks the listed endpoints and lookup by qualified name.
+ * test signs in over SSL once as each account and checks that lookups of the caller and of the
+ * other account by username, person number and person id all point to the same record. The catalog
+ * test signs in as the second account without SSL and checks the listed endpoints and the lookup
+ * of each one by its qualified name.
  */
 using System.ServiceModel;
 using FusionApplicationAccelerator.ServiceCatalogServiceReference;
@@ -21,28 +22,51 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public void FindsTheCallerAndTheOtherAccountByEachKey()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindsTheCallerAndTheOtherAccountByEachKey(bool firstSignsIn)
         {
+            // Each account takes a turn as the caller, so a self lookup that ignored the
+            // credentials would fail in one of the two runs.
+            var caller = firstSignsIn ? standIn.First : standIn.Second;
+            var counterpart = firstSignsIn ? standIn.Second : standIn.First;
             UserDetailsServiceClient client = FaServiceFactory.GetUserDetailsServiceClient(
-                FaBindingFactory.GetUsernameTokenOverSslBinding(), standIn.Address("UserDetailsService"), standIn.First);
+                FaBindingFactory.GetUsernameTokenOverSslBinding(), standIn.Address("UserDetailsService"), caller);
             StandInFixture.AcceptCertificate(client.ClientCredentials);
 
             // Assert.Single requires exactly one record for the caller and returns it.
             UserDetails self = Assert.Single(client.findSelfUserDetails().Value);
-            Assert.Equal(standIn.First.UserName, self.Username);
+            Assert.Equal(caller.UserName, self.Username);
 
-            UserDetails other = Assert.Single(client.findUserDetailsByUsername(standIn.Second.UserName).Value);
-            Assert.Equal(standIn.Second.UserName, other.Username);
+            UserDetails other = Assert.Single(client.findUserDetailsByUsername(counterpart.UserName).Value);
+            Assert.Equal(counterpart.UserName, other.Username);
             // The two accounts must map to distinct persons, or the key lookups below would prove
             // nothing.
             Assert.NotEqual(self.PersonId, other.PersonId);
-            // Round trip: the person number leads back to the same person id, and the person id
-            // leads back to the same number.
-            Assert.Equal(other.PersonId, Assert.Single(client.findUserDetailsByPersonNumber(other.PersonNumber).Value).PersonId);
-            Assert.Equal(other.PersonNumber, Assert.Single(client.findUserDetailsByPersonId(other.PersonId).Value).PersonNumber);
+            // Round trip: every key of either record leads back to that same record.
+            AssertFoundByEachKey(client, self);
+            AssertFoundByEachKey(client, other);
             // An unknown username yields a null Value rather than an empty array.
             Assert.Null(client.findUserDetailsByUsername("nobody").Value);
+        }
+
+        // Fetches the record again by username, person number and person id, and requires all three
+        // values to match each time.
+        private static void AssertFoundByEachKey(UserDetailsServiceClient client, UserDetails expected)
+        {
+            UserDetails[] found =
+            {
+                Assert.Single(client.findUserDetailsByUsername(expected.Username).Value),
+                Assert.Single(client.findUserDetailsByPersonNumber(expected.PersonNumber).Value),
+                Assert.Single(client.findUserDetailsByPersonId(expected.PersonId).Value)
+            };
+            foreach (UserDetails actual in found)
+            {
+                Assert.Equal(expected.Username, actual.Username);
+                Assert.Equal(expected.PersonId, actual.PersonId);
+                Assert.Equal(expected.PersonNumber, actual.PersonNumber);
+            }
         }
     }
 
@@ -73,7 +97,13 @@
             // The WSDL address is built from the address the fixture read back, so it includes the
             // port chosen at startup.
             Assert.Equal(standIn.BaseAddress + "/PersonService?WSDL", persons.wsdlAddress);
-            Assert.Equal(persons.wsdlAddress, client.getServiceEndPoint(persons.qName).wsdlAddress);
+            // Every listed service, PersonService included, is found again by its qualified name.
+            foreach (CatalogService listed in services)
+            {
+                CatalogService found = client.getServiceEndPoint(listed.qName);
+                Assert.Equal(listed.qName, found.qName);
+                Assert.Equal(listed.wsdlAddress, found.wsdlAddress);
+            }
             // An unknown qualified name raises a typed fault, named through its reference
             // namespace.
             Assert.Throws<FaultException<ServiceCatalogServiceReference.ServiceErrorMessage>>(
